Combining -n (no-clobber) with watch mode is accepted today without any warning, although the two options work against each other. Watch mode is there to reconvert a document each time it changes. With -n, a document's XML file is left alone once it exists, so after the first conversion every later change is quietly skipped and the output goes stale. The user gets no sign of this. The combination should be refused as soon as the parameters are put together, with a message that names both options, explains the conflict and says how to resolve it.

The parameters class is a plain holder. Its constructor copies fourteen values into read-only properties and checks nothing about how they relate. Each documented flag is documented on its own. NoClobber "Receives -n; when set, an existing output file is left as it is", and Watch "Selects the watching application in Program instead of a single run". Nothing says the two do not fit together, and no place in the class could say it.

I can see the conflict from how the rest of the program uses these values. ApplicationBase builds an output path from the output directory and the result id, then skips writing when NoClobber is set and that file already exists. WatchingApplication derives from ApplicationBase, so its conversions probably go through the same skip. Watch mode exists to reconvert documents as they change. With -n, the first conversion of a document creates its XML file, and from then on every change hits the File.Exists branch and is dropped. The user sees a watcher that looks busy while its output never changes.

Take -n in watch mode, with report.docx edited twice. Today the constructor accepts the values and Program picks the watching application. The first change writes report.xml if it was missing, and the second change finds report.xml present and skips it. The only visible effect is the stale file. Under the new lines the constructor throws an ArgumentException whose message states that -n cannot be used with watch mode, explains that later changes would be skipped, and suggests dropping either -n or watch mode. Now take -n without watch mode, the normal one-shot run that must not overwrite anything. It constructs exactly as before, and so does watch mode without -n.

I could instead let watch mode quietly ignore NoClobber, but that overrides an explicit request without telling the user, and it would need changes in ApplicationBase rather than here. I could also log a warning and carry on, but the user would still get a watcher that does not do its job. The parameters class is where the parsed values first come together, so rejecting the combination there is the earliest point and keeps the rule next to the properties it concerns. The constructor is the only way to build the object, and the properties have no setters, so a check at the top of the constructor covers every instance.

I put the check in a small private static method called at the start of the constructor, before any property is assigned. Nothing half-built escapes, and the constructor stays a flat list of assignments. The method takes only the two flags it inspects. It throws ArgumentException, which needs a using for System, with nameof(noClobber) as the parameter name. That matches the constructor argument the user actually got wrong more or less, and the message names the command-line option so the user can act on it. The text refers to "-n" because the existing comment uses that spelling. It says "watch mode" because I do not want to guess the watch option's exact spelling.

The documentation has to change too. The NoClobber and Watch comments would otherwise suggest the flags combine freely, so each gets a line pointing at the restriction. The constructor gets a summary with an exception tag, so a caller building the object knows it can now throw.

I leave several things as they are: the property names, the constructor's parameter order and names (including att, outputParam and xsltParam), and the negative flags NoPreserve, NoIndent and NoParallel. ApplicationBase, SingleRunApplication, WatchingApplication and InvalidParametersApplication read these properties exactly as before. Program constructs the object and then reads Watch. If it does not catch exceptions from construction, the user will probably see the exception message at startup instead of a running watcher. That is still far clearer than today, but whether Program should turn it into a friendlier exit needs checking separately.

On edge cases, only the pair noClobber true and watch true triggers the check, and the other three combinations of those two flags are untouched. The other flags, such as Recursive, SkipImages and StylesAsAttributes, play no part in it. Recursive with watch mode stays valid, because it only drives IncludeSubdirectories. Since the check runs before any assignment, the parameter objects passed in are not touched on the failing path.

Tests should pin this down. A case in the test project that builds ApplicationParameters with noClobber and watch both true should expect an ArgumentException whose ParamName is "noClobber" and whose message mentions -n. A second case should build the object with noClobber true and watch false and confirm that NoClobber reads back true and Watch reads back false, so the one-shot no-clobber run keeps working. The existing TestRun helper probably passes false for watch. If any test passes both flags as true, it now has to choose one.

@@ -1,3 +1,4 @@
+using System;
 using DocxToXml.Console.Parameters;
 
 namespace DocxToXml.Console
@@ -18,6 +19,8 @@
         public bool Recursive { get; }
         /// <summary>
         /// Receives -n; when set, an existing output file is left as it is.
+        /// Cannot be combined with watch mode; the constructor rejects that combination because
+        /// every change after the first conversion of a document would be skipped.
         /// </summary>
         public bool NoClobber { get; }
         /// <summary>
@@ -39,9 +42,16 @@
         public bool NoParallel { get; }
         /// <summary>
         /// Selects the watching application in Program instead of a single run.
+        /// Cannot be combined with -n (see <see cref="NoClobber"/>).
         /// </summary>
         public bool Watch { get; }
 
+        /// <summary>
+        /// Stores the parsed command-line values after checking that they can be used together.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when -n is combined with watch mode.
+        /// </exception>
         public ApplicationParameters
         (
             IInputParameter inputParameter,
@@ -60,6 +70,9 @@
             bool watch
         )
         {
+            // Validate before storing anything, so no half-built instance reaches the applications.
+            ThrowIfIncompatible(noClobber, watch);
+
             InputParameter = inputParameter;
             OutputParameter = outputParam;
             TransformationsParameter = transformationsParameter;
@@ -77,5 +90,25 @@
             NoParallel = noParallel;
             Watch = watch;
         }
+
+        /// <summary>
+        /// Rejects option combinations that cannot work together, so the user learns about them
+        /// before any document is converted or watched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when -n is combined with watch mode.
+        /// </exception>
+        private static void ThrowIfIncompatible(bool noClobber, bool watch)
+        {
+            if (noClobber && watch)
+            {
+                throw new ArgumentException(
+                    "The -n option cannot be used together with watch mode: once a document has been " +
+                    "converted its XML file exists, so every later change to that document would be " +
+                    "skipped instead of converted. Remove -n to keep the output up to date while watching, " +
+                    "or leave out watch mode to convert the documents once without overwriting existing files.",
+                    nameof(noClobber));
+            }
+        }
     }
 }
